Spec values on the quotes page can only be read, so anyone who needs one elsewhere has to retype it and may get digits wrong. Let users double-tap a detail row to copy its value, with brief visible confirmation. Header rows and rows without a value should copy nothing.

Each detail row puts its value in a plain label, with text and colour bound to the row, and adds that label to the second column of the grid. Nothing there responds to touch, and a label offers no text selection by itself. A value such as 0.00001 can therefore only leave the page by being retyped, which is where a zero goes missing.

I want the gesture on the row grid, not on the value label. The value is often a few characters wide and makes a poor touch target, while the grid also takes in the name. The grid is the detail piece that IsHeader hides on header rows, so headers need no check of their own. I choose a double tap over a single one because a stray touch while scrolling should not overwrite what the user already has on the clipboard. A copy button in every row would be easier to discover, but it would crowd a compact table.

The handler should read the label's text when the tap arrives, not when the template builds the controls. At build time the binding has probably not supplied a value yet, and a list may later bind the same controls to a different row. An empty or whitespace value returns early, so the clipboard keeps its contents. Confirmation comes after the copy completes: the value drops to 0.3 opacity and fades back to 1 over 400 milliseconds. That stays within the row and needs no access to the page, which suits a static template factory.

With a value of 0.00001, a double tap does nothing today; afterwards the clipboard holds exactly 0.00001 and the value blinks. With an empty value, a double tap leaves both clipboard and opacity alone. A test should pin down those two cases, and that the recognizer requires two taps. The description at the top of the file should mention the gesture too, since it summarises what a row does.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for spec rows in the quotes page, binding each control to a
  * SpecDisplayRow. Every row creates all three pieces, and IsHeader decides which ones show: a bold
- * header label, or a name and value grid with a thin separator beneath it.
+ * header label, or a name and value grid with a thin separator beneath it. Double-tapping the grid
+ * copies the row's value to the clipboard.
  */
 using CommunityToolkit.Maui.Converters;
 using DorlaZo.Mobile.ViewModels;
@@ -48,6 +49,22 @@
                 valueLabel.SetBinding(Label.TextColorProperty, nameof(SpecDisplayRow.ValueColor));
                 rowGrid.Add(valueLabel, 1, 0);
 
+                // The text is read at tap time, since the controls may be bound to another row later.
+                var copyTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                copyTap.Tapped += async (_, _) =>
+                {
+                    var value = valueLabel.Text;
+                    if (string.IsNullOrWhiteSpace(value))
+                        return;
+
+                    await Clipboard.Default.SetTextAsync(value);
+
+                    // A short fade of the value shows that the copy happened.
+                    valueLabel.Opacity = 0.3;
+                    await valueLabel.FadeTo(1, 400);
+                };
+                rowGrid.GestureRecognizers.Add(copyTap);
+
                 // A one-unit-high line drawn under each non-header row.
                 var separator = new BoxView { HeightRequest = 1 };
                 separator.SetBinding(VisualElement.IsVisibleProperty,
